When the battle HP manager is destroyed, it clears the enemy slot arrays by counting player slots. Enemy slots past that count keep their references, and if the enemy side has fewer slots, teardown fails partway through. Teardown should release every slot on both sides, whatever the size of each side, so nothing stays referenced after a battle and cleanup always finishes.

OnDestroy drops the two root objects and then runs a single loop bounded by BattleDefine.cMaxNumCharacters. That loop nulls six arrays at the same index: PlayerGage, PlayerHpGage and PlayerBuffIcon, but also EnemyGage, MonsterHpGage and EnemyBuffIcon. The character maximum is a sensible bound for the first three only. The enemy arrays hold monsters and are probably sized by a monster maximum of their own, so the loop is right for them only when the two sides happen to be equally long. Nothing in the loop ties them together.

Both directions of mismatch go wrong. Suppose the character maximum is 3 and the enemy arrays have 5 entries: the loop visits 0, 1 and 2, and entries 3 and 4 of all three enemy arrays keep their references. Now suppose the enemy arrays have 2 entries: at i equal to 2, PlayerGage[2] is cleared, then EnemyGage[2] = null throws an IndexOutOfRangeException. PlayerHpGage[2] and PlayerBuffIcon[2] are never cleared, and Destroy( this) is not reached. With each array walked over its own length, the first case clears entries 0 through 4 on the enemy side, and the second clears 0 and 1 there and all player entries, then goes on to Destroy.

The smallest repair would be a second loop using the monster maximum. I prefer bounding by each array's Length, because these are references filled in from the inspector, and Unity probably lets a serialized array be resized in a scene or prefab regardless of what the code allocates. A constant would then be wrong again for that object, while Length cannot be. Six separate loops would be noisy, so I put the walk in one small private generic helper, ClearSlots, and call it once per array. The class constraint is what permits assigning null to an element of type T, and all three element types already accept null in the present loop.

The order of clearing changes from slot by slot to array by array. That makes no difference, since the loop body consists only of assignments and nothing reads the arrays in between. The root references are still dropped first and Destroy( this) still comes last. An empty array now simply does nothing instead of failing at index 0. No public member changes: NewBattleManager has a public UIBattleHPMgr field, and it keeps compiling as it does today. HideMonsterHPForGiant keeps its body and signature; the helper just sits after it.

A play-mode test should give the player and enemy arrays different lengths, once with more enemies and once with fewer, and keep its own handles to the six arrays before destroying the component. Afterwards every element in each array should be null and no exception should have been logged. A run with equal lengths is worth keeping alongside, since that is the one arrangement the present loop handles properly and it must go on ending with everything cleared.

@@ -35,15 +35,14 @@
 	{
 		goRootPlayerHP = null;
 		goRootMonsterHP = null;
-		for( int i = 0; i < BattleDefine.cMaxNumCharacters; i++)
-		{
-			PlayerGage[i] = null;
-			EnemyGage[i] = null;
-			PlayerHpGage[i] = null;
-			MonsterHpGage[i] = null;
-			PlayerBuffIcon[i] = null;
-			EnemyBuffIcon[i] = null;
-		}
+		
+		ClearSlots( PlayerGage);
+		ClearSlots( PlayerHpGage);
+		ClearSlots( PlayerBuffIcon);
+		
+		ClearSlots( EnemyGage);
+		ClearSlots( MonsterHpGage);
+		ClearSlots( EnemyBuffIcon);
 		
 		Destroy( this);
 	}
@@ -102,5 +101,17 @@
     {
         EnemyGage[slotindex].SetActive(bActive);
     }
+	
+	/// <summary>
+	/// Empties one slot array over its own length, because the player and enemy sides
+	/// need not have the same number of slots.
+	/// </summary>
+	private static void ClearSlots<T>( T[] slots) where T : class
+	{
+		for( int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = null;
+		}
+	}
 	#endregion
 }
